When the migrate virtual NIC wizard finishes, the code that opened it cannot tell what happened. If the port group cannot be added, or the call to update the NIC fails, the user sees an error dialog and nothing else records it. A NIC of a type the wizard does not update gets a new port group, with no sign that it stayed put. After the wizard closes, the opener should be able to read how far the migration got and which exception, if any, stopped it. Dialogs and the calls made to the host should stay as they are.

DoFinish does two pieces of work on the host. It adds the port group first and then points the NIC at it, because the NIC specification refers to the port group by name. Both steps sit in one try block, and the catch shows the exception in a dialog and goes no further. The method returns void, so once it returns, every ending looks the same from outside.

There are four distinct endings. The add can throw, in which case nothing else is attempted. The add can succeed and the NIC update call can throw, which leaves a new port group that the NIC does not use. The NIC can be neither a service console nor a vMotion one, so only the port group is added and no error appears. Or both calls go through. The second and third matter most to an opener, because the host has changed although the NIC has not been sent anywhere.

FormManageVnics already sets IsTheOnlyManagementVnic on the wizard, so it holds the instance and can read a property from it afterwards. That makes the wizard object the natural place for the answer. I give it a read-only Outcome and a read-only FinishError, next to the accessors that carry its other state. Whether that form should refresh, warn or offer a cleanup is a separate decision, and I leave it alone here.

I considered letting the exception escape DoFinish instead. That would change what the wizard framework receives, and the framework probably does not expect a throw at that point. It would also say nothing about the unsupported NIC type, where no exception exists. A plain success flag falls short too, since it would merge a failed add, which should leave the host as it was, with a failed update, which leaves a port group behind. An enum with one value per ending keeps them apart.

Removing the orphaned port group automatically is another tempting answer. I stay away from it: it is a further write to the host, it can fail in its own right, and a user may prefer to keep the port group and retry the move. Reporting the state accurately is the smaller step, and a cleanup could later be built on top of it.

The fifth value, NotFinished, is the initial one and covers a wizard that is cancelled or never shown. DoFinish then sets the outcome pessimistically before each risky step. It starts at PortGroupFailed, moves to NicUpdateFailed as soon as AddPortGroup returns, and only becomes NicUpdateSent after one of the two update calls has returned. Whatever throws, the field already holds the right value when the catch is reached, so I need neither nested try blocks nor a second catch.

The name NicUpdateSent is deliberate. Both update calls take a handler for the asynchronous result, so a normal return means only that the request has gone out. The host can still reject it later, and AsyncError.SilentHandler is what receives that result. Calling the value Succeeded would promise something this method does not know. Replacing the handler with one that records the final result would mean settling what happens when it arrives after the wizard has closed, which is a bigger job, so the comment on the value states the limit instead.

Take a vMotion NIC whose port group is added but whose UpdateVirtualNic call throws. Under the present lines the user sees the exception in a dialog, and the opener has nothing to inspect. Under the new lines the same dialog appears, Outcome reads NicUpdateFailed and FinishError holds that same exception object. If AddPortGroup is the call that throws, Outcome reads PortGroupFailed, again with the exception. If neither throws, Outcome reads NicUpdateSent and FinishError is null.

Now take a NIC whose Type is neither ServiceConsole nor vMotion. Today the port group is added, both branches are skipped, and the method ends quietly. With a final else, Outcome becomes PortGroupOnly and FinishError stays null. I do not turn this into an error or a message, because the present behaviour looks intentional, but the opener can now recognise it.

Two ordering details need care. The exception is stored before ShowException is called, so the record is complete even while the dialog is open, or if showing it goes wrong. FinishError is also cleared at the start of DoFinish, next to the reset of the outcome. I do not know of a path that runs DoFinish twice on one instance, but if one exists, a stale exception beside a NicUpdateSent outcome would be misleading.

Existing users of the class are unaffected. The host calls keep their order and arguments, exceptions are still shown and not rethrown, and the new members have no setters, so neither a page nor the opener can overwrite the result by accident. The comment at the top describes what DoFinish does, so it gains a sentence about the recorded outcome, and the comment in the catch mentions that the exception is kept.

A test would need a substitute for the network system, which may take some arranging, since the constructor takes the concrete type and also builds the pages. It should pin down NotFinished before DoFinish runs, then each of the four endings, checking Outcome and FinishError together. The most valuable case is the update call that throws after a successful add, since that one depends on the outcome moving forward at exactly the right moment. A second run that succeeds after a failed one should show FinishError back at null.

@@ -3,7 +3,8 @@
  * standard switch. The constructor stores the host's network system, network info, capabilities,
  * proxy switch and NIC details. The pages read these through the accessors and write results back:
  * SelectSwitchPage sets DestinationVSwitch, and ConnectionSettingsPage sets NewPG and VnicSpec.
- * DoFinish then creates the port group and points the NIC at it.
+ * DoFinish then creates the port group and points the NIC at it. How far it got is kept in
+ * Outcome and FinishError, which the code that opened the wizard can read afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,41 @@
 		/// physical NICs instead of only warning.
 		/// </summary>
 		private bool mIsTheOnlyManagementVnic = false;
+
+		/// <summary>
+		/// How far DoFinish got with the migration.
+		/// </summary>
+		public enum MigrationOutcome
+		{
+			/// <summary>
+			/// DoFinish has not run, for example because the wizard was cancelled.
+			/// </summary>
+			NotFinished,
+
+			/// <summary>
+			/// Adding the port group threw an exception, so no NIC update was tried.
+			/// </summary>
+			PortGroupFailed,
+
+			/// <summary>
+			/// The port group was added, but the call to update the NIC threw an exception.
+			/// </summary>
+			NicUpdateFailed,
+
+			/// <summary>
+			/// The port group was added, but the NIC is of a type that the wizard does not update.
+			/// </summary>
+			PortGroupOnly,
+
+			/// <summary>
+			/// The port group was added and the NIC update was sent. The result of the update
+			/// arrives asynchronously, so the host may still reject it.
+			/// </summary>
+			NicUpdateSent
+		}
+
+		private MigrationOutcome mOutcome = MigrationOutcome.NotFinished;
+		private Exception mFinishError = null;
 		#endregion
 		#region Constructors
 
@@ -137,6 +173,24 @@
 			get{ return mDestinationVSwitch; }
 			set{ mDestinationVSwitch = value; }
 		}
+
+		/// <summary>
+		/// Tells the code that opened the wizard how far the migration got. NotFinished until
+		/// DoFinish runs.
+		/// </summary>
+		public MigrationOutcome Outcome
+		{
+			get{ return mOutcome; }
+		}
+
+		/// <summary>
+		/// The exception that stopped DoFinish, already shown to the user. Null when DoFinish has
+		/// not run or nothing was thrown.
+		/// </summary>
+		public Exception FinishError
+		{
+			get{ return mFinishError; }
+		}
 		#endregion
 		#region Member Functions
 
@@ -155,13 +209,19 @@
 
 		/// <summary>
 		/// function to be called when the Wizard is completed successfully.
+		/// Records the result in Outcome and FinishError.
 		/// </summary>
 		public override void DoFinish()
 		{
+            // The outcome always names the step that is about to run as failed, so it is already
+            // right if that step throws.
+            mOutcome = MigrationOutcome.PortGroupFailed;
+            mFinishError = null;
             try
             {
                 // The port group is added first because VnicSpec refers to it by name.
                 mNetworkSystem.AddPortGroup(mNewPG);
+                mOutcome = MigrationOutcome.NicUpdateFailed;
 
                 // A service console NIC goes through UpdateServiceConsoleVirtualNic and a vMotion
                 // NIC through UpdateVirtualNic. For any other type, only the port group is added.
@@ -172,18 +232,25 @@
                     mNetworkSystem.UpdateServiceConsoleVirtualNic(mVnicInfo.VNic.Device, mVnicSpec,
                                                                   new QuabeVia.MethodInvocationReturnHandler(
                                                                       AsyncError.SilentHandler));
+                    mOutcome = MigrationOutcome.NicUpdateSent;
                 }
                 else if (mVnicInfo.Type == PortGroupType.vMotion)
                 {
                     mNetworkSystem.UpdateVirtualNic(mVnicInfo.VNic.Device, mVnicSpec,
                                                     new QuabeVia.MethodInvocationReturnHandler(
                                                         AsyncError.SilentHandler));
+                    mOutcome = MigrationOutcome.NicUpdateSent;
+                }
+                else
+                {
+                    mOutcome = MigrationOutcome.PortGroupOnly;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception thrown while adding or updating is shown in a dialog and not
-                // rethrown.
+                // Any exception thrown while adding or updating is kept for FinishError, shown in
+                // a dialog and not rethrown.
+                mFinishError = ex;
                 VpxClientCommon.Util.Dialogs.ShowException(ex);
             }
 		}
